The attack-accumulating skill loses part of what it stores. Every remaining turn, each monster's attack power and the round's healing are cut down to a whole number before being added to the totals. Whatever fraction a round has is thrown away. Over several rounds the released attack and heal come out visibly smaller than the sum of the rounds.

The stored totals should keep those fractions, so that what the final turn releases matches what was actually gathered. Saved games must keep loading and writing exactly the same entries as today.

Today the status collects its totals in `PerformPlayerAttack3Func`. On every turn where `turnLeft >= 1` it adds `(int)Labyrinth.LevelPlayerMonster[i].mData.mAimPower` to `accumulatedDamage[i]`. It also adds `(int)Labyrinth.playerHealingDisplayHandler.aimDisplay` to `accumulatedHeal`. The comment on that line already admits the weakness: each round's fraction is truncated away as it is added.

The attack power and heal display are cast to int, so they are probably floating values that do carry fractions. On the final turn, `PerformPlayerAttack1Func` adds `accumulatedDamage[i]` onto `mAimPower` and passes `accumulatedHeal` to `GetHeal`. By then the lost fractions are gone for good.

The obvious fix is to turn `accumulatedDamage` and `accumulatedHeal` into floats. That collides with the save. `Save` writes `accumulatedDamage[i]` and `accumulatedHeal` straight into an int array. The load constructor reads them back in the same order, one entry per monster plus one for the heal. Status.cs builds the status from that array through the load constructor, so the layout is something saved data rests on and must not move.

I therefore keep the int fields exactly as they are and add a second, in-memory layer beside them. A float per monster, `damageRemainder`, and a float `healRemainder` hold the part of the running sum that has not yet made a whole point. Each round the incoming value is added to the remainder first. The whole points of that sum go into the int total, and what is left below one stays in the remainder for the next round.

A small static helper, `CarryWhole`, does this split. It takes the value, and the remainder by reference, and returns the whole points. The damage loop and the heal line then share one rule instead of two copies of the arithmetic. The cast inside still truncates toward zero, as the old per-round cast did. For the non-negative powers this status sees, the int totals only ever gain the points the old code silently dropped.

On the final turn the damage remainder can go onto attack power as it is. `mAimPower` is probably a floating field, since the old code cast it to int and said a fraction was lost. So `accumulatedDamage[i] + damageRemainder[i]` is added in full. For the heal I keep handing `GetHeal` a whole number, because that is what it receives today. I round `healRemainder` to the nearest point with `Mathf.RoundToInt`, which is in UnityEngine and already imported. Since the remainder is always below one, this adds either nothing or one point.

Both constructors must create the remainder array, sized from `accumulatedDamage.Length` so the two arrays always match. The fresh constructor starts it at zeros. The load constructor does the same and explicitly resets `healRemainder`, because the save never held a remainder. This is the one edge case I accept on purpose. A status restored mid-way loses at most one fractional point per monster and one for the heal. The whole parts it restores are never smaller than what the old code would have stored. The comments on the fields, the load constructor and `Save` have to say this. Otherwise a later reader might try to save the remainders and break the layout.

The class summary also needs a sentence saying that fractions now carry from round to round. The "truncated" comment in the accumulation loop becomes false and has to be replaced.

Here is a worked example for one monster. Take `mAimPower` of 100.6 on two collecting turns. Under the present lines each turn adds 100, so the final turn releases 200. Under the new lines, the first turn gives 100 whole points with about 0.6 carried. The second gives 201 whole with about 0.2 carried, so the final turn adds about 201.2.

For the heal, take an `aimDisplay` of 10.5 on two turns. The old code stores 10 plus 10 and heals 20. The new code stores 10 with 0.5 carried, then 21 with nothing carried, and heals 21.

Turn order matters for which turns count. On the last turn, `PerformPlayerAttack1Func` probably runs before `PerformPlayerAttack3Func`, as the numbering suggests. The release happens first, and the last turn's own accumulation afterwards goes nowhere. That is true today and stays true. The condition `turnLeft >= 1` and the release test `turnLeft == 1` are untouched.

Callers see no new names. `AccumulateAttackToNextRoundAS(3, 26)` and the load delegate still compile and behave the same, apart from the larger totals. The save writes the same count of ints in the same order.

A test should pin down three things. First, fractional powers over several turns release their full sum rather than the sum of truncated parts. Second, values that are already whole give exactly the old totals. Third, a save written after fractional rounds has the same length and order as before and holds the whole parts. Loading it should then continue with zeroed remainders.

@@ -19,12 +19,17 @@
 
 /// <summary>
 /// Totals each player monster's attack power and the healing on every remaining turn, then adds the
-/// totals onto the round where turnLeft is 1.
+/// totals onto the round where turnLeft is 1. Fractions of a point are carried from round to round
+/// instead of being dropped, so the released totals match the sum of the rounds.
 /// </summary>
 public class AccumulateAttackToNextRoundASStatus : PlayerStatus
 {
 	int [] accumulatedDamage;
 	int accumulatedHeal;
+	// The parts below one point that have not yet made a whole point. They are kept in memory only;
+	// the save format stores the whole parts, so a status restored from a save starts them at zero.
+	float [] damageRemainder;
+	float healRemainder;
 
 	public AccumulateAttackToNextRoundASStatus(int numOfTurn, int id)
 	{
@@ -33,6 +38,7 @@
 		// One slot per player monster, in LevelPlayerMonster order. Save and load both size their
 		// loops from this, so the team size must stay the same while the status exists.
 		accumulatedDamage = new int[Labyrinth.LevelPlayerMonster.Count];
+		damageRemainder = new float[accumulatedDamage.Length];
 	}
 	
 	public AccumulateAttackToNextRoundASStatus(int[] saveArray, ref int saveArrayCounter)
@@ -45,6 +51,9 @@
 			accumulatedDamage[i] = saveArray[saveArrayCounter++];
 		}
 		accumulatedHeal = saveArray[saveArrayCounter++];
+		// Remainders are not part of the save, so they restart from zero.
+		damageRemainder = new float[accumulatedDamage.Length];
+		healRemainder = 0f;
 	}
 
 	public override void Activate()
@@ -63,18 +72,19 @@
 
 	public void PerformPlayerAttack1Func()
 	{
-		// Only on the final turn are the stored totals added onto this round's attack power and
-		// healing.
+		// Only on the final turn are the stored totals, including any carried fraction, added onto
+		// this round's attack power and healing.
 		if(turnLeft == 1)
 		{
 			for(int i = 0 ; i < accumulatedDamage.Length ; i++)
 			{
 				Labyrinth.LevelPlayerMonster[i].mText.myR.enabled = true;
-				Labyrinth.LevelPlayerMonster[i].mData.mAimPower += accumulatedDamage[i];
+				Labyrinth.LevelPlayerMonster[i].mData.mAimPower += accumulatedDamage[i] + damageRemainder[i];
 				Labyrinth.LevelPlayerMonster[i].JumpDigital();
 			}
 			
-			Labyrinth.playerHealingDisplayHandler.GetHeal(accumulatedHeal, false, false);
+			// The heal total is kept in whole points, so the carried fraction is rounded to the nearest one.
+			Labyrinth.playerHealingDisplayHandler.GetHeal(accumulatedHeal + Mathf.RoundToInt(healRemainder), false, false);
 			Labyrinth.delayPlayerAttack = true;
 		}
 	}
@@ -86,11 +96,21 @@
 		{
 			for (int i = 0; i < accumulatedDamage.Length; i++) 
 			{
-				// Truncated to int as it is added, so each round's fraction is lost.
-				accumulatedDamage[i] += (int)Labyrinth.LevelPlayerMonster[i].mData.mAimPower;
+				// Whole points go into the saved total; the fraction carries into the next round.
+				accumulatedDamage[i] += CarryWhole((float)Labyrinth.LevelPlayerMonster[i].mData.mAimPower, ref damageRemainder[i]);
 			}
-			accumulatedHeal += (int)Labyrinth.playerHealingDisplayHandler.aimDisplay;
+			accumulatedHeal += CarryWhole((float)Labyrinth.playerHealingDisplayHandler.aimDisplay, ref healRemainder);
 		}
+	}
+
+	// Adds value onto remainder and hands back the whole points of the sum, leaving only the part
+	// below one point in remainder. The cast truncates toward zero, as the old per-round cast did.
+	static int CarryWhole(float value, ref float remainder)
+	{
+		float total = remainder + value;
+		int whole = (int)total;
+		remainder = total - whole;
+		return whole;
 	}
 	
 	public override void Save(int[] saveArray, ref int saveArrayCounter)
@@ -99,7 +119,8 @@
 		saveArray[saveArrayCounter++] = turnLeft;
 		saveArray[saveArrayCounter++] = id;
 		// Writes one entry per monster. The load constructor reads back as many entries as
-		// LevelPlayerMonster.Count.
+		// LevelPlayerMonster.Count. Only the whole parts are written; the in-memory remainders are
+		// left out so the saved layout stays the same.
 		for (int i = 0; i < accumulatedDamage.Length; i++)
 		{
 			saveArray[saveArrayCounter++] = accumulatedDamage[i];
